The `--qa-friendly` walkthrough gives an incomplete picture of the friendly-match screens. If the lobby never opens, the run stops there: the final view is never tried and the test data stays loaded. A missing quick-game screen passes silently, and the final capture never checks that the final view is really showing. Each part should run regardless of earlier ones, fixtures should always be cleared, and missing captures should be named in one error at the end. Please also capture a rematch lobby, a final without a rematch offer, and the error view. Existing capture names must stay.

The walkthrough is one long method that loads fixtures, opens or steers a screen and takes a numbered capture, eight times over. Its value lies in the set of images it leaves behind, so the worst thing it can do is leave a set that looks finished and is not. Reading it with that in mind, I find three ways this can happen and three states it never reaches.

The first weakness is the guard after the lobby is opened. When no lobby screen appears, the method pushes `--qa-friendly: no lobby` and returns. The comment justifies this by saying that every later step drives that screen. That holds for the host and guest lobby steps, but not for the final: that step loads its own start record and score and calls `main.QaFriendlyScreen(Mode.Final)` itself. A broken lobby therefore hides the final view for no good reason.

The same early return skips the cleanup. The clearing `Friendly.QaSet` call and `Friendly.QaMe = null` sit at the very bottom, so leaving early, or an exception at any step, keeps the last fixtures and the test identity loaded. The comment beside the cleanup promises that no test data stays after the run, and today that is true only of a run that gets all the way down.

The second weakness is the quick-game step. If `WaitAs<QuickGameScreen>` yields null, the friend-picker capture is skipped and nothing is said. Someone has to notice that number 03 is absent from a folder, and if the folder still holds an earlier run, an old image stands there looking current.

The third is subtler. For the final, the code switches mode, waits, and assigns `screen` from `WaitAs<FriendlyLobbyScreen>()`, then captures without looking at the result. The lobby and the final are the same class in different modes, so a lobby that is still current probably satisfies that wait just as well. In that case `08_final_revancha` would be a picture of the lobby, and nothing in the run would object.

I consider the smallest repair, which is to replace the return with a flag and wrap the existing body in a try block. It would work, but one method would then carry flags for which parts are still allowed to run, and every new scene would add another. The numbered comments already mark natural seams: challenges, quick game, lobby, and what follows a match. I split there into private stages, and `Qa` becomes the preload, the stage calls and a `finally` that clears the fixtures. The signature stays as it is, because the screenshot entry point awaits `FriendlyLobbyScreen.Qa(this, friendly)`.

Splitting means the stages can no longer share locals. The user ids are cheap to rebuild with `U(10)` and `U(1)`, so each stage declares the ones it needs. The rematch offer is used both by the second toast and by the final, so it moves into a small fixture method built on the first challenge, with the same property values as now. The final still gives its copy the id `U(52)`.

For opening friendly screens I want one routine that knows what it asked for. It remembers `main.CurrentScreen`, requests the mode, then polls until the current screen is a `FriendlyLobbyScreen`, is a different instance from the one before, and has `IsLobby` matching the request. The mode test alone rejects a stale lobby when the final is wanted. The instance test matters when going from the final to the error view, because `IsLobby` is probably false for both. It relies on each request building a new screen, which is what `ShowFriendlyScreen` does through its factory.

The loop is bounded at 75 polls with a `WaitFrames(0.2)` pause in each, and gives null when they run out. I choose a generous bound because the screen's assets are loaded before it is shown, and a slow machine should not be mistaken for a broken screen. A healthy run leaves as soon as the right screen is up.

Take a run in which the lobby never opens. Under the present lines it makes captures 01 to 03, pushes `--qa-friendly: no lobby` and returns with the `lobby0` fixture still loaded. Under the new lines it pushes the same message, records the four names from `04_sala_anfitrion_rival_listo` to `07_sala_invitado_listo`, and goes on to the after-match stage. If everything there opens, the folder also gets 08 to 11, the fixtures are cleared, and the closing error lists exactly those four names.

Now take a run in which the final does not replace the lobby. Today the lobby would probably be saved under the name `08_final_revancha`. With the new check, `IsLobby` is true while `mode == Mode.Lobby` is false, so every poll rejects it, no picture is taken under that name, and it appears in the closing error. The next scene is still attempted, since the miss costs only its own capture.

The added scenes fill states the walk skips. The only final shown has a rematch offer pending and the score `(4, 7)`; I add one with no offer and `(7, 4)`, so the opposite result is drawn too. A lobby with `Rematch` set follows the offer naturally, with the teams and the hour that the offer names. I set that flag by property name instead of trusting the last positional boolean. The error view comes last, and the existing numbers do not move.

The order of these scenes is deliberate. Going from a lobby to a final with the lobby slot emptied and a start record loaded is a transition the walk already makes, and so is emptying all the slots while a final is up. I prefer to reuse those, because the main class sends a player home from a lobby in some situation, probably when the lobby is lost, and I do not want that racing with the error view. That view opens through `QaFriendlyScreen`, which takes only a mode, so it carries no message text; how it draws without one still has to be checked in the image.

A good check is a normal run that leaves eleven files and no closing error, with the first eight names as before. Beyond that, I would force each stage in turn to find no screen and confirm three things: the later stages still capture, the closing error names precisely the absent images, and `Friendly.QaMe` is null afterwards. An exception inside a stage still ends the run and reaches the caller, as it does now, only with the fixtures cleared first.

@@ -2,7 +2,9 @@
  * Runs a scripted, headless walkthrough of the friendly-match screens and saves a named snapshot
  * after each step. It preloads two team marks, waits for the main menu, then repeats one pattern:
  * load fixture records into Friendly through QaSet, open or steer a screen, wait a few frames, and
- * capture. Each QaSet call must come before the screen action that draws its data. A nested helper
+ * capture. Each QaSet call must come before the screen action that draws its data. The steps are
+ * grouped in stages: a stage whose screen never opens gives up only its own captures, which the run
+ * names at the end, and the fixtures are cleared however the run finishes. A nested helper
  * class supplies polling predicates, timer waits and viewport captures, using the game instance,
  * scene tree, output folder, role and usernames held in its members.
  */
@@ -21,7 +23,10 @@
 	{
 		public enum Mode { Lobby, Final, Error }
 
-		/// <summary>QA headless (`--qa-friendly`).</summary>
+		/// <summary>
+		/// QA headless (`--qa-friendly`). Writes captures 01 to 11 into <paramref name="dir"/> and
+		/// reports, in one error at the end, the names of those whose screen never opened.
+		/// </summary>
 
 		public static async Task Qa(Main main, string dir)
 		{
@@ -40,34 +45,71 @@
 				await WaitFrames(1);
 
 			var uNew = U(10);
-			var uNm = U(1);
+			// Names of the captures that could not be taken, filled in by the stages.
+			var missed = new List<string>();
 			// First() throws when main has no OnlineOverlay child, so the overlay must already be
 			// attached.
 			var overlay = main.GetChildren().OfType<OnlineOverlay>().First();
 			await WaitAs<MainMenuScreen>();
 			await WaitFrames(1.0);
 
+			try
+			{
+				await WalkChallenges(overlay);
+				await WalkQuickPicker(main, missed);
+				await WalkLobby(main, missed);
+				await WalkAfterMatch(main, missed);
+			}
+			finally
+			{
+				// Clears every fixture slot and QaMe so that no test data stays in Friendly after
+				// the run, even when a stage throws.
+				Friendly.QaSet(null, null, null, null, uNew);
+				Friendly.QaMe = null;
+			}
+			if (missed.Count > 0)
+				GD.PushError("--qa-friendly: missing captures: " + string.Join(", ", missed));
+		}
+
+		private static FriendlyChallengeDto ChallengeFixture()
+		{
+			return new FriendlyChallengeDto(U(50), U(1), "guajiro_73", U(10),
+				"chiqui_gm", 30, false, null, null, null, null);
+		}
+
+		private static FriendlyChallengeDto RematchFixture()
+		{
+			// The with-expression copies the first challenge and changes only the listed
+			// properties, so both challenges keep the same sender and recipient.
+			return ChallengeFixture() with {
+				Id = U(51), Rematch = true, Park = null, Hour = "noche", FromTeam = "IND", ToTeam = "MTZ" };
+		}
+
+		private static async Task WalkChallenges(OnlineOverlay overlay)
+		{
+			var uNew = U(10);
 			// 1) Reto de guajiro_73 → toast.
-			var challenge = new FriendlyChallengeDto(U(50), uNm, "guajiro_73", uNew,
-				"chiqui_gm", 30, false, null, null, null, null);
+			var challenge = ChallengeFixture();
 			Friendly.QaSet(null, challenge, null, null, uNew);
 			overlay.QaToast(challenge, "MTZ");
 			await WaitFrames(6.2);
 			await Snap("01_reto_menu");
-			// The with-expression copies the first challenge and changes only the listed
-			// properties, so both challenges keep the same sender and recipient.
-			var challenge2 = challenge with {
-				Id = U(51), Rematch = true, Park = null, Hour = "noche", FromTeam = "IND", ToTeam = "MTZ" };
+			var challenge2 = RematchFixture();
 			Friendly.QaSet(null, challenge2, null, null, uNew);
 			overlay.QaToast(challenge2, "IND");
 			await WaitFrames(0.8);
 			await Snap("02_revancha_toast");
+		}
+
+		private static async Task WalkQuickPicker(Main main, List<string> missed)
+		{
+			var uNew = U(10);
 			// 2) Partido rápido → selector de amigos.
 			Friendly.QaSet(null, null, null, null, uNew);
 			main.ShowQuickGame();
 			QuickGameScreen quick = await WaitAs<QuickGameScreen>();
-			// If the quick-game screen never becomes current, the friend-picker capture is skipped
-			// and the run moves on to the lobby.
+			// If the quick-game screen never becomes current, the friend-picker capture is noted as
+			// missing and the run moves on to the lobby.
 			if (quick != null)
 			{
 				await WaitFrames(2.5);
@@ -79,16 +121,31 @@
 				await WaitFrames(0.6);
 				await Snap("03_partido_rapido_amigo");
 			}
-
+			else
+			{
+				missed.Add("03_partido_rapido_amigo");
+			}
+		}
+
+		private static async Task WalkLobby(Main main, List<string> missed)
+		{
+			var uNew = U(10);
+			var uNm = U(1);
 			// 3) Sala: anfitrión elige parque → guajiro se marca listo → anfitrión también → al juego.
 			var lobby0 = new FriendlyLobbyDto(U(60), uNew, "chiqui_gm", uNm, "guajiro_73",
 				null, "tarde", "local", "MTZ", "IND", false, true, false);
 			Friendly.QaSet(lobby0, null, null, null, uNew);
-			main.QaFriendlyScreen(Mode.Lobby);
-			FriendlyLobbyScreen screen = await WaitAs<FriendlyLobbyScreen>();
-			// The run stops here when no lobby screen appears, because every later step drives
-			// that screen.
-			if (screen == null) { GD.PushError("--qa-friendly: no lobby"); return; }
+			FriendlyLobbyScreen screen = await OpenFriendly(main, Mode.Lobby);
+			// Only this stage stops when no lobby screen appears: the rest of it drives that
+			// screen, while the next stage opens its own.
+			if (screen == null)
+			{
+				GD.PushError("--qa-friendly: no lobby");
+				missed.AddRange(new[] {
+					"04_sala_anfitrion_rival_listo", "05_sala_anfitrion_ambos_listos",
+					"06_sala_invitado_equipo_tomado", "07_sala_invitado_listo" });
+				return;
+			}
 			await WaitFrames(1.0);
 			screen.QaFocus(0, -1);
 			await WaitFrames(0.4);
@@ -117,22 +174,65 @@
 			screen.QaSay("Listo. Esperando a guajiro_73…", false);
 			await WaitFrames(0.4);
 			await Snap("07_sala_invitado_listo");
+		}
+
+		private static async Task WalkAfterMatch(Main main, List<string> missed)
+		{
+			var uNew = U(10);
+			var uNm = U(1);
 			// 6) Final con revancha.
 			var gs = new FriendlyStartDto(U(62), U(63), 900001, 2026, "", "MTZ", "tarde",
 				9, 3, "MTZ", "IND", uNew, uNm, "chiqui_gm", "guajiro_73");
-			// Reuses challenge2 under a new id, together with the start fixture and a score tuple,
-			// so the final view has a rematch offer to show.
-			Friendly.QaSet(null, challenge2 with { Id = U(52) }, gs, (4, 7), uNew);
-			main.QaFriendlyScreen(Mode.Final);
-			await WaitFrames(2);
-			screen = await WaitAs<FriendlyLobbyScreen>();
+			// Reuses the rematch offer under a new id, together with the start fixture and a score
+			// tuple, so the final view has a rematch offer to show.
+			Friendly.QaSet(null, RematchFixture() with { Id = U(52) }, gs, (4, 7), uNew);
+			await SnapFriendly(main, Mode.Final, "08_final_revancha", missed);
+			// 7) Revancha aceptada → sala nueva con los equipos y la hora de la oferta.
+			var rematch = new FriendlyLobbyDto(U(64), uNm, "guajiro_73", uNew, "chiqui_gm",
+				null, "noche", "local", "IND", "MTZ", false, false, false) with { Rematch = true };
+			Friendly.QaSet(rematch, null, null, null, uNew);
+			await SnapFriendly(main, Mode.Lobby, "09_sala_revancha", missed);
+			// 8) Final con el marcador al revés y sin oferta de revancha.
+			Friendly.QaSet(null, null, gs, (7, 4), uNew);
+			await SnapFriendly(main, Mode.Final, "10_final_sin_oferta", missed);
+			// 9) Error, sin texto: QaFriendlyScreen solo recibe el modo.
+			Friendly.QaSet(null, null, null, null, uNew);
+			await SnapFriendly(main, Mode.Error, "11_error", missed);
+		}
+
+		/// <summary>
+		/// Opens the friendly screen in the given mode and captures it, or adds the capture's name
+		/// to <paramref name="missed"/> when that screen never shows.
+		/// </summary>
+		private static async Task SnapFriendly(Main main, Mode mode, string name, List<string> missed)
+		{
+			if (await OpenFriendly(main, mode) == null)
+			{
+				missed.Add(name);
+				return;
+			}
 			await WaitFrames(0.8);
-			await Snap("08_final_revancha");
-
-			// Clears every fixture slot and QaMe so that no test data stays in Friendly after the
-			// run.
-			Friendly.QaSet(null, null, null, null, uNew);
-			Friendly.QaMe = null;
+			await Snap(name);
+		}
+
+		/// <summary>
+		/// Asks for the friendly screen in the given mode and polls until it is current. Returns
+		/// null when it has not appeared after 75 polls.
+		/// </summary>
+		private static async Task<FriendlyLobbyScreen> OpenFriendly(Main main, Mode mode)
+		{
+			// All modes share one class, so the previous screen has to be told apart by instance,
+			// and a lobby from the other modes by IsLobby.
+			var before = main.CurrentScreen;
+			main.QaFriendlyScreen(mode);
+			for (int i = 0; i < 75; i++)
+			{
+				await WaitFrames(0.2);
+				if (main.CurrentScreen is FriendlyLobbyScreen shown && !ReferenceEquals(shown, before)
+					&& shown.IsLobby == (mode == Mode.Lobby))
+					return shown;
+			}
+			return null;
 		}
 
 		private sealed partial class DuoQa
